The manager's worker thread dies if a UDP socket fails at the wrong moment. When a receive on a channel has completed and the next one cannot be started, the socket error escapes the worker. The same happens when the unicast socket cannot be opened. After that nothing is sent, received or timed out any more, and an unhandled error on that thread normally takes the process down. The worker should survive both cases, log them, and replace the failed socket, unicast included, so traffic resumes. A replaced broadcast channel should raise the usual removed and added notifications. Slots, ports and retry counts must otherwise behave as today.

The worker serves each completed receive in two steps. First it collects the datagrams, inside a try whose catch for SocketException only logs. Then it calls BeginReceive again and stores the new wait handle in the same slot. That second step stands outside any try, and it runs even when the first step has just failed, which is exactly when the socket is most suspect.

BeginReceive can throw a SocketException of its own when the receive cannot be started, for instance when the network beneath the socket has gone. Nothing around that call catches it, so it leaves the worker method. An exception that escapes a plain thread ends the process on current runtimes, and even if it did not, no other thread takes over the queue. The simple protocol client in this program creates its own manager and closes it itself, so nobody there is in a position to restart a dead worker.

The unicast socket has the same weakness when it opens. The block that creates it assigns the field first, then constructs the UdpClient, applies the control code on Windows, reads the bound endpoint and starts the first receive, all without a try. A failure in any of these steps also escapes. The field would then hold a half-built channel, so the present order of assignment is wrong for any recovery: a later pass would find it non-null and never try again.

The file already has a convention for a broken channel. A null LocalEndPoint marks a broadcast channel after a failed send, and the next UpdateInterfaces drops it. I reuse that marker instead of adding a second flag. A receive that cannot be restarted sets LocalEndPoint to null and sets networkInterfacesChanged, so the rescan comes later in the same turn of the worker. A broadcast channel then takes the existing path, with its removed and added notifications, as it does after a failed send.

Wrapping BeginReceive in a try that only logs would not be enough. The slot would still hold the handle of the receive that has already ended, and that handle stays signaled. If frames are waiting to be parsed, the worker polls all handles between frames, gets the same index back and calls EndReceive a second time on a finished result. That raises an InvalidOperationException, which the SocketException catch does not cover, so the worker would die one step later.

So the failed slot needs a handle that never fires. I put a new ManualResetEvent, created unsignaled, in that position. The slot count and order stay the same, buffered frames can still be parsed, and the worker leaves the inner loop normally. I create a fresh event each time instead of sharing one, because two channels can fail before the array is rebuilt and I prefer not to hand WaitAny the same object twice. Reusing the wake-up signal as filler would be worse, since WaitAny would report the lower index and the worker would take it for a channel.

Take two broadcast channels, so the array has four slots: 0 and 1 for broadcast, 2 for unicast, 3 for the signal. Slot 1 completes and its next BeginReceive throws. Today the exception leaves the method and slots 0 and 2 are never served again. With the new lines slot 1 holds the unsignaled event, the channel's LocalEndPoint is null, the rescan closes that socket and opens another if the interface is still there, and the array is rebuilt.

Now let slot 2 fail the same way. Marking it is not sufficient, because the present code opens the unicast socket only while the field is null. UpdateInterfaces therefore has to look for a marked unicast channel, close its client and clear the field before the open block runs. It reports a change in that case, so the array gets the handle of the new socket.

The open block itself builds the channel in a local variable and assigns the field only after the first receive has started. If a step throws, the error is logged, a client that was already constructed is closed, and the field stays null. This follows the pattern used for broadcast channels, which are also listed only when every setup step has succeeded. The change flag is still set before the attempt, as now, so the array is rebuilt even when the attempt fails.

A null field then has to be acceptable in the two places that use it next. The rebuild currently reads the unicast wait handle unconditionally and would throw a NullReferenceException. It now puts an unsignaled event there instead. Dropping the slot altogether would shift the layout the worker relies on, where the index right after the broadcast channels means unicast and the last one means the signal. Since the filler never fires, the worker never reaches for a channel that does not exist.

The other place is the unicast send. When there is no socket, the new branch asks for a rescan and sets the request's wait to zero, as the failed broadcast send does. The attempt counts like any other failed send. With TimeoutMs 1000 and Retries 2, a request that finds no socket causes an immediate reopen attempt, and if that succeeds the first real datagram leaves at about one second, with one retry remaining. With Retries 0 the request completes without anything having been sent, which matches how a throwing send is treated today.

That also sets the pace of recovery. Without requests, a failed unicast open is tried again on the next network change; with requests, once per attempt and not in a tight loop, because the zero wait applies only to the pass that tried to send. I considered retrying on a timer, but that would add a second clock to the worker for a case that matters only when someone wants to send. A socket whose receives are accepted and then fail is still only logged, since one bad receive does not prove the socket is lost.

One consequence deserves attention. The replacement unicast socket binds to port 0 and gets a new port from the OS, so a reply already on its way to the old port is lost. The pending request stays queued and goes out again from the new port when its timeout expires, provided it has retries left. Keeping the old port would mean binding to a number that may be taken, which is a poor choice for a recovery path. The comments that say the unicast socket is created once, and that the marker concerns only failed sends, become false and have to follow.

A test would need a way to make BeginReceive fail, probably by disposing the underlying socket or through a small seam, because these channels are private. It should pin down that the worker still answers a request on another channel after one broadcast receive cannot restart, that the removed and added events each come once for that interface, that frames buffered at the time of failure are still delivered, and that a unicast request succeeds on a resend after its socket has been replaced. A further case should make the first unicast open fail and check that broadcast traffic works and that a later unicast request brings the socket up.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Pairs a socket with its pending BeginReceive; Run waits on the AsyncResult's wait
-        /// handle. A null LocalEndPoint on a broadcast channel marks a failed send, and the next
-        /// UpdateInterfaces drops that channel.
+        /// handle. A null LocalEndPoint marks a channel whose socket can no longer be used, after a
+        /// failed broadcast send or a receive that could not be restarted; the next
+        /// UpdateInterfaces closes that channel and tries to open a replacement.
         /// </summary>
         private class UdpCommChannel
         {
@@ -174,14 +175,15 @@
 
         private bool unblockFirewall;
         /// <summary>
-        /// Created once, on the first UpdateInterfaces call, and closed only by Close; it sends
-        /// every non-broadcast request and receives the replies to them.
+        /// Opened by UpdateInterfaces, which also replaces it once it is marked as failed; it sends
+        /// every non-broadcast request and receives the replies to them. It is null before the
+        /// first open, and after a failed open until a later UpdateInterfaces call succeeds.
         /// </summary>
         private UdpCommChannel unicastUdpChannel;
 
         /// <summary>
-        /// Runs only on the worker thread; returns true when a channel was closed or opened, or the
-        /// unicast channel was first created, which tells Run to rebuild its wait-handle array.
+        /// Runs only on the worker thread; returns true when a channel was closed or opened, or an
+        /// open of the unicast channel was tried, which tells Run to rebuild its wait-handle array.
         /// </summary>
         private bool UpdateInterfaces()
         {
@@ -319,24 +321,47 @@
                 }
             }
 
+            // A unicast channel flagged with a null LocalEndPoint can no longer receive, so it is
+            // closed here and a fresh socket is opened below in the same call.
+            if (unicastUdpChannel != null && unicastUdpChannel.LocalEndPoint == null)
+            {
+                changesOccurred = true;
+                unicastUdpChannel.UdpClient.Close();
+                unicastUdpChannel = null;
+            }
+
             // Bound to all addresses on an OS-chosen port; unlike the broadcast channels it gets
             // neither the Broadcast option nor a larger receive buffer.
             if (unicastUdpChannel == null)
             {
                 changesOccurred = true;
-                unicastUdpChannel = new UdpCommChannel();
-
-                unicastUdpChannel.LocalEndPoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
-
-                unicastUdpChannel.UdpClient = new UdpClient(unicastUdpChannel.LocalEndPoint);
-
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) // Winsock-only control code, see above
-                    unicastUdpChannel.UdpClient.Client.IOControl(SIO_UDP_CONNRESET, new byte[4], null); // Ignore ICMP Port Unreachable
-
-                // Replaces the wildcard port 0 with the port the OS actually assigned.
-                unicastUdpChannel.LocalEndPoint = unicastUdpChannel.UdpClient.Client.LocalEndPoint as IPEndPoint;
-
-                unicastUdpChannel.AsyncResult = unicastUdpChannel.UdpClient.BeginReceive(null, null);
+                UdpCommChannel newUnicastChannel = new UdpCommChannel();
+
+                try
+                {
+                    newUnicastChannel.LocalEndPoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
+
+                    newUnicastChannel.UdpClient = new UdpClient(newUnicastChannel.LocalEndPoint);
+
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT) // Winsock-only control code, see above
+                        newUnicastChannel.UdpClient.Client.IOControl(SIO_UDP_CONNRESET, new byte[4], null); // Ignore ICMP Port Unreachable
+
+                    // Replaces the wildcard port 0 with the port the OS actually assigned.
+                    newUnicastChannel.LocalEndPoint = newUnicastChannel.UdpClient.Client.LocalEndPoint as IPEndPoint;
+
+                    newUnicastChannel.AsyncResult = newUnicastChannel.UdpClient.BeginReceive(null, null);
+
+                    // The field is assigned only when every setup step succeeded; after a failure
+                    // it stays null and the open is tried again on a later UpdateInterfaces call.
+                    unicastUdpChannel = newUnicastChannel;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("NetworkInterfaceManager > Error during opening of Unicast UdpClient > {0}", ex.Message));
+
+                    if (newUnicastChannel.UdpClient != null)
+                        newUnicastChannel.UdpClient.Close();
+                }
             }
 
             // False means the channel set is unchanged, so Run keeps its current wait handles.
@@ -568,8 +593,8 @@
                         }
                         catch (SocketException ex)
                         {
-                            // A receive failure is only logged; receiving on that channel restarts
-                            // below in either case.
+                            // A receive failure is only logged; a new receive is tried below in
+                            // either case, and only if that fails is the socket replaced.
                             if (udpCommChannel == unicastUdpChannel)
                             {
                                 Trace.WriteLine($"NetworkInterfaceManager > SocketException received on Unicast UdpClient > {ex.Message} ({ex.ErrorCode})");
@@ -580,10 +605,28 @@
                             }
                         }
 
-                        // Each IAsyncResult completes once, so a new receive is started and its
-                        // wait handle replaces the spent one in the same slot.
-                        udpCommChannel.AsyncResult = udpCommChannel.UdpClient.BeginReceive(null, null);
-                        handles[handleIndex] = udpCommChannel.AsyncResult.AsyncWaitHandle;
+                        try
+                        {
+                            // Each IAsyncResult completes once, so a new receive is started and its
+                            // wait handle replaces the spent one in the same slot.
+                            udpCommChannel.AsyncResult = udpCommChannel.UdpClient.BeginReceive(null, null);
+                            handles[handleIndex] = udpCommChannel.AsyncResult.AsyncWaitHandle;
+                        }
+                        catch (SocketException ex)
+                        {
+                            string channelName = udpCommChannel == unicastUdpChannel ? "Unicast UdpClient" : $"Broadcast UdpClient for IP {udpCommChannel.NetworkInterface.IPAddress.ToString()}";
+                            Trace.WriteLine($"NetworkInterfaceManager > Unable to restart receive on {channelName} > {ex.Message} ({ex.ErrorCode})");
+
+                            // Marks the channel for replacement by the UpdateInterfaces call that
+                            // follows this loop.
+                            udpCommChannel.LocalEndPoint = null;
+                            networkInterfacesChanged = true;
+
+                            // The spent handle is still signaled and would be served again while
+                            // buffered frames are parsed, so one that never fires holds the slot
+                            // until the array is rebuilt.
+                            handles[handleIndex] = new ManualResetEvent(false);
+                        }
                     }
 
                     // Forces the parse step to run; after each frame it is replaced by a
@@ -703,7 +746,16 @@
                                 handles[iHandle] = broadcastUdpChannels[iHandle].AsyncResult.AsyncWaitHandle;
                             }
 
-                            handles[iHandle] = unicastUdpChannel.AsyncResult.AsyncWaitHandle;
+                            // The unicast slot exists even when its socket could not be opened, so
+                            // the layout stays fixed; a handle that never fires then fills it.
+                            if (unicastUdpChannel != null)
+                            {
+                                handles[iHandle] = unicastUdpChannel.AsyncResult.AsyncWaitHandle;
+                            }
+                            else
+                            {
+                                handles[iHandle] = new ManualResetEvent(false);
+                            }
                             iHandle++;
                             handles[iHandle] = wakeUpWorkerThreadSignal;
                         }
@@ -800,6 +852,15 @@
                                     }
                                 }
                             }
+                            else if (unicastUdpChannel == null)
+                            {
+                                // The last open of the unicast socket failed. The next wait returns
+                                // immediately and the open is tried again; the request itself is
+                                // resent when its timeout expires.
+                                Trace.WriteLine("NetworkInterfaceManager > Error during send > No Unicast UdpClient available");
+                                networkInterfacesChanged = true;
+                                requestTimeOut = TimeSpan.Zero;
+                            }
                             else
                             {
                                 // Sent on the single wildcard-bound socket, so the OS routing
